After Pay now collects money, the payment preview goes on showing the old previous payment and treating the old amount as due. If the payment app collects only part of the amount, another tap asks for the full old sum again, and the paid total then recorded leaves the first part out.

Let an order be paid in several goes from this page. Every payment taken here should count at once in the previous payment shown, the next request and the recorded total, including after a recalculation. The page should also be able to show what is still due. A remainder under 0.005 counts as settled.

PayNow works out what to collect as CalculatedTotal minus PreviousPaymentValue, and both read straight from the stored pricing. After the payment app answers, the amount goes onto the payment record as TotalPaidAmount, but nothing on the page takes notice of it. PreviousPaymentValue keeps giving the figure from before the payment, so the preview and the next subtraction both start from a stale number. That is the whole cause.

With numbers: the total is 150, 100 was paid before, and the payment app collects 30 of the 50 asked for. TotalPaidAmount becomes 130, which is right. On a second tap the present lines again compute 150 minus 100 and arrive at 50 instead of 20. If the customer then pays 20, the record becomes 20 plus 100, so 120, although 150 has been collected in all. The second payment overwrites the first instead of adding to it.

What I want is for the page to remember the paid total it has recorded and to use it wherever the previous payment is used. In the same example PreviousPaymentValue reads 130 after the first payment, the due amount is 20, and paying those 20 records 150. The addition that sets TotalPaidAmount does not need a different formula; it becomes right as soon as PreviousPaymentValue is.

The main design question is how the remembered figure meets the pricing from the back office. A running sum of the amounts collected here, added to the pricing's previous payment, looks simplest, but it double counts. After a recalculation the returned payment probably already includes the 30, so its previous payment would be 130 and the page would show 160. Resetting the sum on every new pricing has the opposite fault: if the back office has not caught up and still says 100, the 30 vanishes again.

So I keep the paid total rather than the increment, and PreviousPaymentValue gives the greater of that total and the pricing's own figure. If the back office answers 130, both agree; if it still answers 100, the page holds on to 130; if it knows of another payment and answers 140, the 140 wins. The price is that a figure lowered at the back office while the page is open, after a payment here, is not followed until a fresh page is made. For money just taken I prefer erring on that side to asking for it twice.

The remembered total has to be nullable rather than start at 0. Comparing against 0 would lift a negative previous payment, should a pricing ever carry one, and change the due amount for an order nobody has paid on this page. With null, the comparison is false and the pricing's value comes through exactly as it does now, including 0 when there is no pricing. The comment saying that every amount reads 0 without a pricing does need a small correction, because a payment taken here still counts in that state.

Writing back into the pricing object itself is another option, but the pricing given at construction is documented as being kept unchanged and is reused for each later back office answer. At first the shown pricing is that very object, so altering its previous payment would leak into that later work. A separate field avoids this.

Paying in steps also brings floating point remainders into play. Take a total of 0.8 with 0.1 paid before and 0.7 collected now. In doubles, 0.7 plus 0.1 is 0.7999999999999999, so subtracting it from 0.8 leaves a tiny positive number instead of 0. A plain test for zero or less would then send the customer back to the payment app for nothing. I treat anything below 0.005 as settled, which is less than half of a hundredth. I do not round the due amount itself, since that would alter what is requested for totals carrying more decimals. The one difference for a first payment is that a due amount above 0 but under 0.005 now counts as already collected.

The due amount becomes a public property, AmountDue, beside the other amounts, rather than staying a local calculation in PayNow. The page then has something to bind to, and what it shows cannot drift from what is requested. An overpaid order reads 0 there, not a negative figure, and PayNow's existing check for 0 or less still leads to the same alert. The page's total label binds to CalculatedTotal, which keeps its meaning, so nothing there has to move. Actually displaying the due amount is a matter for the page itself.

For the screen to follow a payment, the change notices and the HTML preview have to run without a new pricing arriving. ShowPricing does both right after storing its argument, so I separate that part into RefreshAmounts and let ShowPricing call it. The order inside stays the same, field first and notices after, with one more notice for AmountDue. PayNow calls the same method once the paid total is stored, so the previous payment row in the preview is rebuilt too.

I do this refresh before CompletePayment, not after it. By then the payment app has reported the money as taken, whatever happens to the completion. If that call throws, the present code would ask for the same amount on the next tap. With the new order a full payment makes the next tap say that the payment is already collected, which is true, though it also means that tap does not retry the completion. Whether CompletePayment leaves the page by itself still has to be checked; if it does, the refresh is harmless.

A test should start at 150 with 100 paid, let the payment app return 30, and expect a previous payment of 130, a due amount of 20 and a second request for 20, with 150 recorded after it. It should then feed a recalculated previous payment of 100, 130 and 140 after the first payment and expect 130, 130 and 140. The 0.8 case belongs there as well, expecting the already collected alert. Finally, a change notice for AmountDue should be seen both when a pricing is shown and when a payment is taken.

@@ -3,9 +3,11 @@
  * passed in. The first OnViewAppearing and RecalculateCommand ask SummaryHelper to calculate the
  * order total and then poll for the resulting Payment: on success the shown pricing is replaced
  * through GetSummaryPricing, and on failure the error message and flag are set. ShowPricing stores
- * a pricing, raises change notices for the amount properties and rebuilds the HTML preview. PayNow
- * requests the amount still due from the payment app through CrossPayment, writes the result onto
- * SummaryHelper's PaymentData and calls CompletePayment.
+ * a pricing and calls RefreshAmounts, which raises change notices for the amount properties and
+ * rebuilds the HTML preview. PayNow requests the amount still due from the payment app through
+ * CrossPayment, writes the result onto SummaryHelper's PaymentData, refreshes the shown amounts and
+ * calls CompletePayment. Payments taken on this page count as previous payments from then on, so
+ * after a part payment PayNow requests only the remainder.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,18 @@
         private const int PingAttempts = 10;
         private static readonly TimeSpan PingInterval = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// A remainder below this counts as settled. Adding up several payments as doubles can
+        /// leave a tiny difference that nobody can pay.
+        /// </summary>
+        private const double SettledTolerance = 0.005;
+
+        /// <summary>
+        /// The paid total recorded by the last payment taken on this page, earlier payments
+        /// included; null until a payment is taken here.
+        /// </summary>
+        private double? _paidTotal;
+
         private readonly int _orderId;
         /// <summary>
         /// The pricing passed in at construction is kept unchanged and is handed to
@@ -73,7 +87,8 @@
         }
 
         /// <summary>
-        /// Each amount reads 0 while no pricing is set.
+        /// Each amount reads 0 while no pricing is set, except that the previous payment still
+        /// counts what was paid on this page.
         /// </summary>
         public double CalculatedTotal => _pricing?.CalculatedTotal ?? 0;
 
@@ -83,7 +98,31 @@
 
         public double TaxValue => _pricing?.TaxValue ?? 0;
 
-        public double PreviousPaymentValue => _pricing?.PreviousPayment ?? 0;
+        /// <summary>
+        /// The greater of the pricing's previous payment and the total recorded on this page. A
+        /// pricing that already includes the payments taken here does not count them twice, and
+        /// one that does not include them yet does not hide them.
+        /// </summary>
+        public double PreviousPaymentValue
+        {
+            get
+            {
+                var previousPayment = _pricing?.PreviousPayment ?? 0;
+                return _paidTotal > previousPayment ? _paidTotal.Value : previousPayment;
+            }
+        }
+
+        /// <summary>
+        /// What is left to collect; 0 when the order is settled or overpaid.
+        /// </summary>
+        public double AmountDue
+        {
+            get
+            {
+                var due = CalculatedTotal - PreviousPaymentValue;
+                return due < SettledTolerance ? 0 : due;
+            }
+        }
 
         public bool DisplayErrorMessage
         {
@@ -178,11 +217,21 @@
         {
             // The field is set before the notices, so bound views read the new values.
             _pricing = pricing;
+            RefreshAmounts();
+        }
+
+        /// <summary>
+        /// Brings the bound amounts and the HTML preview up to date after a new pricing or a
+        /// payment taken on this page.
+        /// </summary>
+        private void RefreshAmounts()
+        {
             OnPropertyChanged(nameof(CalculatedTotal));
             OnPropertyChanged(nameof(CurrentSubtotal));
             OnPropertyChanged(nameof(DiscountTotal));
             OnPropertyChanged(nameof(TaxValue));
             OnPropertyChanged(nameof(PreviousPaymentValue));
+            OnPropertyChanged(nameof(AmountDue));
             // The total and previous payment are formatted with the current culture's currency
             // format.
             PreviewSource = new HtmlWebViewSource
@@ -204,9 +253,9 @@
                 return;
             }
 
-            // For example, a total of 150 with 100 paid before leaves 50 due; 0 or less means
-            // nothing is left to collect.
-            var due = CalculatedTotal - PreviousPaymentValue;
+            // For example, a total of 150 with 100 paid before leaves 50 due, and once 30 of that
+            // is collected here the next payment asks for 20; 0 means nothing is left to collect.
+            var due = AmountDue;
             if (due <= 0)
             {
                 await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Payment, LLR.Instance.MobilePaymentAlreadyCollected, LLR.Instance.Ok);
@@ -232,8 +281,12 @@
             }
 
             // The paid total includes earlier payments, so 50 paid now on top of 100 before
-            // records 150.
+            // records 150. Payments already taken on this page count as earlier ones.
             payment.TotalPaidAmount = (double)response.AmountPaid.Value + PreviousPaymentValue;
+            // The money is taken by now, so the page counts it before CompletePayment runs: even
+            // if that call fails, the same amount is not requested again.
+            _paidTotal = payment.TotalPaidAmount;
+            RefreshAmounts();
             payment.PaymentDateTime = DateTime.UtcNow;
             payment.CollectedUserId = MobileApp.CurrentApp.CurrentUserId;
             payment.PaymentAgency = SettingsAbstraction.Instance.PaymentPartner;
